When a user role assignment is loaded, Active is only a copy of the stored Y/N flag. The end date is loaded next to it but has no influence, so a screen or report that wants to know which assignments hold on a particular day has to redo the date comparison itself.

Let a caller of the user roles DAO optionally choose a day for which Active is worked out. An assignment counts through its end date, and one without an end date stays open. Clones keep the chosen day. With no day chosen, results stay as today, and the stored flag must never be altered by this.

Read sets DefaultActive from the role_active column, true only for the text Y in either case, and then assigns o.Active = o.DefaultActive. At that point the two properties always carry the same value. The header comment says the end date is loaded as well, yet nothing in the way Active is set looks at it. Anyone who wants the state of an assignment on a given day has to combine the flag and the end date outside the DAO, and each place that does so has to settle for itself whether the end date is the last valid day or the first invalid one.

I want this to be a choice made on the DAO, not a new meaning for Active. Code that loads roles today may well treat Active as the plain stored flag, for example as the starting state of a checkbox, and I still have to assume such code exists. So I add a nullable date property, ActiveAsOf, that is null until somebody sets it. The factory creates the class with its parameterless constructor, and that keeps compiling and yields a DAO with no day chosen, which behaves exactly as it does now.

A simple on/off switch that compares against the current day would be smaller, but it ties the result to the clock and cannot answer questions about next month or last quarter. It also makes tests depend on when they run. A date supplied by the caller covers today's case too, because the caller can pass DateTime.Today. Filtering rows inside Read is another possibility, but its boolean result tells the caller whether a row was loaded, so returning false for an ended assignment would mix up two different things.

The stored flag needs care. Only DefaultActive is written back, as p_f_active, so that property must go on holding what the database says. I therefore leave its assignment alone and only turn Active off afterwards when the end date lies before the chosen day. Loading a role with a day set and then saving it sends back the same flag as before. The day can only take Active from true to false; an assignment stored as N never becomes active because its end date is still ahead.

For the boundary I compare calendar days, using the Date part of both values, and treat the end date as the last day on which the assignment holds. Take role_active Y, an end date of 31 March 2024 at midnight and a chosen day of 31 March 2024 at 15:00. Today Active is true, and it stays true under the new rule, whereas a comparison of full timestamps would call it ended during the afternoon. With 1 April 2024 as the chosen day, Active is true today and becomes false, while DefaultActive remains true. Whether the database side also reads the end date as inclusive is probably the case, but it should be checked.

A missing end date means there is nothing to pass, so Active simply follows the flag. The same goes for a missing ActiveAsOf. Both cases sit in one early return of a small private helper, which keeps Read short and puts the day rule in a single spot. The helper is given o.EndDateActive, so it only works once the end date of the current row has been loaded into the entity; the call has to stay behind that step.

Clone builds a fresh UserRolesDAOImpl and hands it to CloneDAO, which takes the base type's view and probably knows nothing about a field declared here. Without an explicit copy, a clone would silently fall back to the plain flag, so Clone has to carry the date across. The property lives on the concrete class only. Code that holds the DAO as IUserRolesDAO would need a cast, or a later addition to that interface, which I leave out because other implementers could be affected.

Tests should pin down the unset case for both Y and N with an end date in the past, the end day itself, the day after, a null end date, and N with a future end date. One more should check that DefaultActive stays true when Active is turned off, and another that a clone gives the same answer as the DAO it came from.

@@ -1,7 +1,8 @@
 /*
  * Maps a user's application role assignment. Read loads the user id, role id, name, description,
  * end date and active flag from a reader row. AddProcedureParams sends back the user id, role id,
- * active flag and end date.
+ * active flag and end date. When ActiveAsOf is set, Read also weighs the end date when it fills
+ * Active; the active flag that is sent back is not affected by it.
  */
 using System;
 using System.Data;
@@ -15,10 +16,23 @@
 	public class UserRolesDAOImpl : AbstractDAO<UserRole>, DAO.Facade.Roles.IUserRolesDAO 
 	{
 
+        private DateTime? activeAsOf = null;
+
+        /// <summary>
+        /// Day for which Read works out UserRole.Active. When null (the default), Active is
+        /// simply the stored flag and the end date is not considered.
+        /// </summary>
+        public DateTime? ActiveAsOf
+        {
+            get { return activeAsOf; }
+            set { activeAsOf = value; }
+        }
+
         public override object Clone()
         {
             UserRolesDAOImpl res = new UserRolesDAOImpl();
             CloneDAO<UserRole>(res);
+            res.activeAsOf = activeAsOf;
 
             return res;
         }
@@ -38,9 +52,12 @@
                 // Only the text Y, in either case, counts as active: y and Y give true, while N or
                 // any other value gives false.
                 o.DefaultActive = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "role_active" + columnSuffix), StringComparison.OrdinalIgnoreCase);
-                // Active starts equal to DefaultActive, and only DefaultActive is written back, as
-                // p_f_active.
+                // Active starts equal to DefaultActive, and is turned off when the assignment has
+                // ended before the day in ActiveAsOf. Only DefaultActive is written back, as
+                // p_f_active, so it always keeps the stored value.
                 o.Active = o.DefaultActive;
+                if (IsPastEndDate(o.EndDateActive))
+                    o.Active = false;
 
                 return true;
 			}
@@ -61,6 +78,18 @@
 		}
 
 
+		// Tells whether endDate lies before the day in ActiveAsOf. The end date itself still
+		// counts as active, and times of day are ignored. Without a chosen day or without an
+		// end date nothing is past.
+		private bool IsPastEndDate(DateTime? endDate)
+		{
+			if (!activeAsOf.HasValue || !endDate.HasValue)
+				return false;
+
+			return endDate.Value.Date < activeAsOf.Value.Date;
+		}
+
+
 		protected override string GetIOUProcedurePrefix()
 		{
 			return "SWD_AUTH_USERS_APPL_ROLE";
